The qualified names of the extended repository messages each spell out the same package text, and every response name also repeats a class name that already exists as its own CLSNAME string. One slip in any copy would go unnoticed by the compiler. Each package and response class name should be written only once, with every existing constant keeping its name and exact value.

The sixteen OZ_RPEX_REQUEST and OZ_RPEX_RESPONSE strings are full literals, and all of them open with oz.framework.cp.message.repositoryex. The response half carries a second copy as well: the last segment of each name is the text held by the matching CLSNAME constant. The comment above the CLSNAME group states that relation, but nothing enforces it. A typo in either copy still compiles, and the two strings simply stop agreeing. The package text is also easy to get wrong, because it says oz.framework while the code itself lives under oz.cframework.

I want the package text held in one private constant, with the trailing dot included so that each name is a plain two-part concatenation. Response names then take their second part from the CLSNAME constants, which turns the commented relation into something the declarations guarantee. Requests have no short-name counterpart here, so their class names stay as literals after the package. Adding eight request short names only for symmetry would create constants with no other purpose.

Everything has to stay const. Deriving the names with typeof or a namespace lookup would yield the oz.cframework namespace instead of the oz.framework package, and it would also stop them being compile-time constants. Static readonly fields would lose the second property too. Concatenating constant strings is itself a constant expression in C#, so the compiler folds each name into a single string. Declaration order does not matter for constants either, so the response names can refer to CLSNAME entries declared further down, and the groups can stay in their present order.

Take OZ_RPEX_RESPONSE_ARCHIVE. Today it is the literal oz.framework.cp.message.repositoryex.OZRepositoryResponseArchive. Afterwards it is the package text, ending in its dot, followed by OZ_RPEX_CLSNAME_ARCHIVE, which is OZRepositoryResponseArchive, and that gives the same characters. OZ_RPEX_REQUEST_AUTH likewise joins the package text to OZRepositoryRequestAuth and yields the same string as now. The mistake to watch for is the dot: leaving it out of the package constant, or repeating it in a class name, would corrupt names that probably identify messages to the other side. The archive and auth requests use the numeric codes from this class as case labels, and those codes are not involved.

The comment on the CLSNAME group should say that the response names are built from those strings, because changing one now changes the qualified name too. That coupling is intended, but someone working on the short name alone ought to know about it. A test should compare all sixteen qualified names with fully written-out expected strings. Building the expectations from the package constant or the CLSNAME entries would let a wrong dot or a misspelled segment pass on both sides.

@@ -9,6 +9,11 @@
 {
 	internal class OZRepositoryExCPConst
 	{
+		/// <summary>
+		/// Package, with its trailing dot, that every request and response name starts with.
+		/// </summary>
+		private const string OZ_RPEX_PACKAGE = "oz.framework.cp.message.repositoryex.";
+
 		/// <summary>
 		/// RP_UNKNOWN_VALUE and ACCESS_UNKNOWN both equal -1, outside every group, which start at
 		/// 0.
@@ -163,24 +168,25 @@
 		/// these classes live in. OZ_RPEX_REQUEST_ARCHIVE and OZ_RPEX_REQUEST_AUTH match the
 		/// strings the shown request constructors set.
 		/// </summary>
-		public const string OZ_RPEX_REQUEST_ARCHIVE = "oz.framework.cp.message.repositoryex.OZRepositoryRequestArchive";
-		public const string OZ_RPEX_REQUEST_AUTH = "oz.framework.cp.message.repositoryex.OZRepositoryRequestAuth";
-		public const string OZ_RPEX_REQUEST_CATEGORY = "oz.framework.cp.message.repositoryex.OZRepositoryRequestCategory";
-		public const string OZ_RPEX_REQUEST_GROUP = "oz.framework.cp.message.repositoryex.OZRepositoryRequestGroup";
-		public const string OZ_RPEX_REQUEST_ITEM = "oz.framework.cp.message.repositoryex.OZRepositoryRequestItem";
-		public const string OZ_RPEX_REQUEST_ITEMHISTORY = "oz.framework.cp.message.repositoryex.OZRepositoryRequestItemHistory";
-		public const string OZ_RPEX_REQUEST_MULTILOGINUSER = "oz.framework.cp.message.repositoryex.OZRepositoryRequestMultiLoginUser";
-		public const string OZ_RPEX_REQUEST_USER = "oz.framework.cp.message.repositoryex.OZRepositoryRequestUser";
-		public const string OZ_RPEX_RESPONSE_ARCHIVE = "oz.framework.cp.message.repositoryex.OZRepositoryResponseArchive";
-		public const string OZ_RPEX_RESPONSE_AUTH = "oz.framework.cp.message.repositoryex.OZRepositoryResponseAuth";
-		public const string OZ_RPEX_RESPONSE_CATEGORY = "oz.framework.cp.message.repositoryex.OZRepositoryResponseCategory";
-		public const string OZ_RPEX_RESPONSE_GROUP = "oz.framework.cp.message.repositoryex.OZRepositoryResponseGroup";
-		public const string OZ_RPEX_RESPONSE_ITEM = "oz.framework.cp.message.repositoryex.OZRepositoryResponseItem";
-		public const string OZ_RPEX_RESPONSE_ITEMHISTORY = "oz.framework.cp.message.repositoryex.OZRepositoryResponseItemHistory";
-		public const string OZ_RPEX_RESPONSE_MULTILOGINUSER = "oz.framework.cp.message.repositoryex.OZRepositoryResponseMultiLoginUser";
-		public const string OZ_RPEX_RESPONSE_USER = "oz.framework.cp.message.repositoryex.OZRepositoryResponseUser";
-		/// <summary>
-		/// Each CLSNAME string is the last segment of the matching OZ_RPEX_RESPONSE name.
+		public const string OZ_RPEX_REQUEST_ARCHIVE = OZ_RPEX_PACKAGE + "OZRepositoryRequestArchive";
+		public const string OZ_RPEX_REQUEST_AUTH = OZ_RPEX_PACKAGE + "OZRepositoryRequestAuth";
+		public const string OZ_RPEX_REQUEST_CATEGORY = OZ_RPEX_PACKAGE + "OZRepositoryRequestCategory";
+		public const string OZ_RPEX_REQUEST_GROUP = OZ_RPEX_PACKAGE + "OZRepositoryRequestGroup";
+		public const string OZ_RPEX_REQUEST_ITEM = OZ_RPEX_PACKAGE + "OZRepositoryRequestItem";
+		public const string OZ_RPEX_REQUEST_ITEMHISTORY = OZ_RPEX_PACKAGE + "OZRepositoryRequestItemHistory";
+		public const string OZ_RPEX_REQUEST_MULTILOGINUSER = OZ_RPEX_PACKAGE + "OZRepositoryRequestMultiLoginUser";
+		public const string OZ_RPEX_REQUEST_USER = OZ_RPEX_PACKAGE + "OZRepositoryRequestUser";
+		public const string OZ_RPEX_RESPONSE_ARCHIVE = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_ARCHIVE;
+		public const string OZ_RPEX_RESPONSE_AUTH = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_AUTH;
+		public const string OZ_RPEX_RESPONSE_CATEGORY = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_CATEGORY;
+		public const string OZ_RPEX_RESPONSE_GROUP = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_GROUP;
+		public const string OZ_RPEX_RESPONSE_ITEM = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_ITEM;
+		public const string OZ_RPEX_RESPONSE_ITEMHISTORY = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_ITEMHISTORY;
+		public const string OZ_RPEX_RESPONSE_MULTILOGINUSER = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_MULTILOGINUSER;
+		public const string OZ_RPEX_RESPONSE_USER = OZ_RPEX_PACKAGE + OZ_RPEX_CLSNAME_USER;
+		/// <summary>
+		/// Each CLSNAME string is the last segment of the matching OZ_RPEX_RESPONSE name, which is
+		/// built from it.
 		/// </summary>
 		public const string OZ_RPEX_CLSNAME_ARCHIVE = "OZRepositoryResponseArchive";
 		public const string OZ_RPEX_CLSNAME_AUTH = "OZRepositoryResponseAuth";
